Reloading the map should bring the user back to the view they had, but it only half does. The map type chosen through the control is lost. A second reload started before the first finishes replaces the remembered center and zoom with whatever the half-loaded page reports. A center or zoom level set during a reload is overwritten when the tiles arrive. If the page could not report its view, meaningless values are pushed into it.

Make a reload keep the map type, center and zoom, honour requests made meanwhile, and leave unknown values alone. Nothing remembered should outlive a released browser.

ReloadMap reads this.Position and this.CurrentZoom, raises mustApplySavedPositionAndZoom, and navigates the browser to freshly built HTML. TileLoadCompleted later lowers that flag and writes the two values back. The idea is sound, but it assumes that the page is fully alive when the reload starts, that only one reload is in flight, and that center and zoom are the whole view. None of the three is guaranteed.

The map type is the plainest gap. ChangeGoogleMapType hands googleMapType.ToString() to the page script and keeps nothing. NavigateToString replaces the page, so the type goes with it, and TileLoadCompleted has nothing to put back. Someone on Hybrid at zoom 14 returns to the right place at the right level, but in whatever type the page starts with.

The overlapping reload is subtler. Suppose the first reload saves zoom 14 and a second begins before the tiles arrive. The present lines read the view again, unconditionally. If the new page's script is not running yet, the zoom reads as -1, the unknown value that the comment on Zoom(int) describes, and the center is probably an empty point. If the script is running but the tiles are not in, the page answers with its own starting view, say level 8. Either way 14 is gone. With the new lines SaveView returns at once while mustApplySavedView is set, so the second reload still restores 14.

The same window swallows requests. GoogleMapControl sets Position and CurrentZoom directly on this class, and nothing stops it doing so during a reload. Take a saved zoom of 14 and a caller that sets CurrentZoom to 17 before the tiles arrive. Today the script call either fails quietly or takes effect briefly, and then TileLoadCompleted applies 14. With the change the setter also records 17 as the level to restore, so the map ends at 17. The last explicit request ought to win over an older snapshot.

The unknown case shows up when the very first page has not answered before ReloadMap is called. Today savedZoom becomes -1, and TileLoadCompleted assigns it to CurrentZoom, whose setter sends "-1" to SetCurrentZoom in the page. The center gets a similar treatment with an empty point. A page that chose a sensible starting view is then told to leave it for a meaningless one. I want unknown to mean that the page's own value stands.

For the zoom, -1 already marks unknown, so testing savedZoom for a non-negative value is enough. The center has no such marker, because an empty point cannot be told apart from a real coordinate. I therefore keep a separate hasSavedPosition flag and set it from whether the zoom was readable. Both readings come from the same page moments apart, so a page that answers for its zoom is very likely to answer for its center. It remains an inference: if the zoom is readable and the center is not, the empty point is still restored, as it is now. Closing that too would mean restructuring the Position getter, which seems out of proportion here.

For the map type I considered asking the page at reload time, in line with the center and zoom. I know of no page function that reports the type, and adding one would mean changing the page resource as well. Remembering the last name sent is simpler and stays within this class. The limit is that a type switched by the user inside the page itself, if the page offers that, goes unnoticed. Such a switch is lost on reload today as well.

I only want to remember a type that took effect or that will take effect. If ChangeGoogleMapType is called before the first page is ready, the call fails and the type is dropped, as now. Storing it regardless would make a much later reload suddenly switch to a type nobody has seen on screen. So SendMapType reports whether the script call went through, and lastMapType is updated when it did or when a restore is pending. In the pending case ApplySavedView delivers it.

The order of restoring matters a little. I put the map type first, then the center, then the zoom. The zoom levels on offer can depend on the map type, so setting the level while the page is still in its starting type risks having it limited by the wrong type. Center before zoom matches the present order. All of this still happens before eTileLoadCompleted is raised, so a handler that sets its own position there keeps the final word.

The flag also has to drop before anything is applied. ApplySavedView goes through the Position and CurrentZoom setters, which now record values while a restore is pending. With mustApplySavedView already false they act as plain setters, and later tile loads do not repeat the restore. One effect is worth preserving: assigning CurrentZoom notifies the messenger with the level read back from the page. When the zoom is unknown I no longer assign it, so I send that notification explicitly, inside the same kind of swallowing try block. Listeners then still learn which level the fresh page settled on.

Zoom(int) needs care because it returns early when the page already reports the requested level. During a reload that comparison may be against the new page's starting level. If the page starts at 8, the saved level is 14 and a caller asks for 8, the method returns at once and the restore then jumps to 14. Recording the level has to come before the comparison. The helper ignores negative levels, so a caller passing -1 cannot wipe out a good saved value.

Relative moves are deliberately left out. A zoom-in step or a pan made between the page starting and its tiles arriving is relative to a view that is about to be replaced, and adding it to the saved values would need arithmetic that belongs to the page. Those moves are overwritten by the restore, as they are today. The Position setter also formats its coordinates with plain ToString, which follows the current culture. That is a separate question, and I leave it as it is.

Release needs to forget the state. The remembered type and a pending restore describe a page that no longer exists. If CreateControl were called again on the same object, a leftover type would appear at the next reload of a page that never had it, and a leftover flag would push the old center and zoom into the new page. Clearing lastMapType and mustApplySavedView where the browser is dropped is enough, because the other saved fields are only read once TileLoadCompleted has found the flag set and SaveView rewrites them.

Tests should pin down five behaviours, probably against a small test page that records its calls. A reload from Hybrid at level 14 comes back to both, with the type sent first. Two reloads in a row restore the view from before the first. A CurrentZoom of 17 or a Zoom(17) made during a reload survives the tiles-loaded report. A reload of a page that never answered sends neither a center nor a zoom, yet still produces one zoom notification. A second tiles-loaded report restores nothing. Public signatures are unchanged, so existing callers compile as they are.

@@ -33,12 +33,20 @@
         public WebBrowser browser;
 
         /// <summary>
-        /// ReloadMap sets this state and TileLoadCompleted consumes it once, to restore the center
-        /// and zoom the page had before the reload.
-        /// </summary>
-        private bool mustApplySavedPositionAndZoom;
+        /// ReloadMap sets this state and TileLoadCompleted consumes it once, to restore the view
+        /// the page had before the reload. While the flag is set, a center or zoom level requested
+        /// by a caller replaces the saved one. A savedZoom of -1 means the level is unknown.
+        /// </summary>
+        private bool mustApplySavedView;
+        private bool hasSavedPosition;
         private PointLatLng savedPosition = new PointLatLng();
-        private int savedZoom;
+        private int savedZoom = -1;
+
+        /// <summary>
+        /// Name of the last map type the page accepted, or that was requested during a reload. It
+        /// is null until a type has been chosen, and the page then keeps its own default.
+        /// </summary>
+        private string lastMapType;
 
         /// <summary>
         /// The pixel position from the page's GetPixelPosition reply, shifted up and left by half
@@ -87,6 +95,13 @@
             }
             set 
             {
+                // During a reload, the requested center must outlive the restore.
+                if (mustApplySavedView)
+                {
+                    savedPosition = value;
+                    hasSavedPosition = true;
+                }
+
                 try
                 {
                     browser.InvokeScript("SetCenterPosition", new object[] { value.Lat.ToString(), value.Lng.ToString() });
@@ -131,6 +146,8 @@
             }
             set
             {
+                KeepZoomForRestore(value);
+
                 try
                 {
                     browser.InvokeScript("SetCurrentZoom", new object[] { value.ToString() });
@@ -192,6 +209,10 @@
                 browser.ObjectForScripting = null; 
                 browser.Dispose();
                 browser = null;
+
+                // The remembered view belongs to the page that has just gone.
+                mustApplySavedView = false;
+                lastMapType = null;
             }
         }
 
@@ -207,8 +228,9 @@
 
         /// <summary>
         /// Rebuilds the page HTML with the current key and language; if that fails, the current
-        /// page stays. Position and zoom are captured before navigating, and TileLoadCompleted puts
-        /// them back once the new page reports its tiles loaded.
+        /// page stays. The view is captured before navigating, and TileLoadCompleted puts it back
+        /// once the new page reports its tiles loaded. A reload started before that point keeps the
+        /// view captured by the earlier one.
         /// </summary>
         public void ReloadMap()
         {
@@ -223,11 +245,71 @@
                 return;
             }
 
+            SaveView();
+
+            browser.NavigateToString(html);
+        }
+
+        /// <summary>
+        /// Captures center and zoom for the restore. While a restore is still pending, the page has
+        /// only its starting view or none at all, so the values already saved are kept. A page that
+        /// cannot report its zoom is taken to have no usable center either.
+        /// </summary>
+        private void SaveView()
+        {
+            if (mustApplySavedView)
+            {
+                return;
+            }
+
             savedPosition = this.Position;
             savedZoom = this.CurrentZoom;
-            mustApplySavedPositionAndZoom = true;
-
-            browser.NavigateToString(html);
+            hasSavedPosition = savedZoom >= 0;
+            mustApplySavedView = true;
+        }
+
+        /// <summary>
+        /// Puts the known parts of the saved view back and leaves the rest as the page chose it.
+        /// The map type goes first because the available zoom levels can depend on it.
+        /// </summary>
+        private void ApplySavedView()
+        {
+            if (lastMapType != null)
+            {
+                SendMapType(lastMapType);
+            }
+
+            if (hasSavedPosition)
+            {
+                this.Position = savedPosition;
+            }
+
+            if (savedZoom >= 0)
+            {
+                this.CurrentZoom = savedZoom;
+                return;
+            }
+
+            // No level to restore, but listeners still need the one the new page started with.
+            try
+            {
+                GMapMessenger.Instance.NotifyGMapZoom(this.CurrentZoom);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes a level requested during a reload the one that gets restored. Negative levels are
+        /// ignored because -1 stands for unknown.
+        /// </summary>
+        private void KeepZoomForRestore(int zoomLevel)
+        {
+            if (mustApplySavedView && zoomLevel >= 0)
+            {
+                savedZoom = zoomLevel;
+            }
         }
 
         /// <summary>
@@ -482,31 +564,46 @@
         }
 
         /// <summary>
-        /// Sends the enum member name, for example Hybrid, to the page script.
+        /// Sends the enum member name, for example Hybrid, to the page script. The name is
+        /// remembered for later reloads if the page took it or if a restore is pending.
         /// </summary>
         public void ChangeGoogleMapType(GoogleMapType googleMapType)
         {
-            try
-            {
-                browser.InvokeScript("ChangeGoogleMapType", new object[] { googleMapType.ToString() });
+            string mapTypeName = googleMapType.ToString();
+
+            if (SendMapType(mapTypeName) || mustApplySavedView)
+            {
+                lastMapType = mapTypeName;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the script call fails, for example because the page is not ready.
+        /// </summary>
+        private bool SendMapType(string mapTypeName)
+        {
+            try
+            {
+                browser.InvokeScript("ChangeGoogleMapType", new object[] { mapTypeName });
+                return true;
             }
             catch 
             {
+                return false;
             }
         }
 
         /// <summary>
         /// Called when the page reports its tiles loaded. After a ReloadMap, it restores the saved
-        /// center and zoom exactly once, clearing the flag first so later tile loads do not repeat
-        /// the restore. It then raises eTileLoadCompleted.
+        /// view exactly once, clearing the flag first so later tile loads do not repeat the
+        /// restore. It then raises eTileLoadCompleted.
         /// </summary>
         public void TileLoadCompleted()
         {
-            if (mustApplySavedPositionAndZoom)
-            {
-                mustApplySavedPositionAndZoom = false;
-                this.Position = savedPosition;
-                this.CurrentZoom = savedZoom;
+            if (mustApplySavedView)
+            {
+                mustApplySavedView = false;
+                ApplySavedView();
             }
 
             if (eTileLoadCompleted != null)
@@ -620,12 +717,14 @@
         }
 
         /// <summary>
-        /// Does nothing when the page already reports this level, skipping both the script call and
-        /// the notification. An unknown zoom of -1 never matches a non-negative level, so in that
-        /// case the call goes ahead.
+        /// When the page already reports this level, skips both the script call and the
+        /// notification. An unknown zoom of -1 never matches a non-negative level, so in that
+        /// case the call goes ahead. During a reload, the level is kept for the restore either way.
         /// </summary>
         public void Zoom(int zoomLevel)
         {
+            KeepZoomForRestore(zoomLevel);
+
             if (this.CurrentZoom == zoomLevel)
             {
                 return;
